Listing a directory tracks its native search handle as a bare pointer-sized value, so the method has to compare it with minus one and wrap the loop in its own cleanup block. Make the handle responsible for its own validity and closing, so the listing logic reads plainly. Results must not change.

FindFirstFileExW is declared as returning nint, so nothing in the type says that the value is a resource or what an invalid one looks like. List makes up for that by hand: it compares h with new IntPtr(-1), opens a try block around the loop, and calls FindClose in finally. The loop is the only part that concerns listing, yet it sits one level deeper inside handle bookkeeping.

I want the search handle to be a small private SafeHandle type, FindHandle, derived from SafeHandleZeroOrMinusOneIsInvalid, with FindClose as its release. SafeFileHandle would not do, because it releases with CloseHandle and a search handle needs FindClose. The P/Invoke marshaller can return the new type directly from FindFirstFileExW and accept it in FindNextFileW, so List only needs a using declaration and an IsInvalid check. FindClose keeps taking nint, because ReleaseHandle passes it the raw value. FindHandle needs a parameterless constructor so that the marshaller can create it.

For a directory whose search yields ".", ".." and "a.txt", the present code skips the two dot entries, adds "a.txt", and closes the handle in finally. The new code runs the same do-while and returns the same single entry, and the handle is closed when the method exits, including when an exception leaves the loop. For a missing directory FindFirstFileExW returns minus one; today that gives an empty list without a FindClose call. With FindHandle, IsInvalid is true for minus one, the same empty list comes back, and disposal skips ReleaseHandle for an invalid handle.

The base class also treats zero as invalid, which the present comparison does not. That makes no practical difference, since FindFirstFileExW signals failure with minus one. The signature of List stays the same, so the caller that iterates over its result with foreach is unaffected. A test should pin down that the dot entries are left out, that a missing directory gives an empty list, and that a listed directory can be deleted straight afterwards.

@@ -256,11 +256,18 @@
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern nint FindFirstFileExW(string name, int infoLevel, out FindData data, int searchOp, nint filter, int flags);
+    private static extern FindHandle FindFirstFileExW(string name, int infoLevel, out FindData data, int searchOp, nint filter, int flags);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool FindNextFileW(nint h, out FindData data);
+    private static extern bool FindNextFileW(FindHandle h, out FindData data);
     [DllImport("kernel32.dll")]
     private static extern bool FindClose(nint h);
+
+    /// <summary>A search handle is released with FindClose, so SafeFileHandle does not fit it.</summary>
+    private sealed class FindHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public FindHandle() : base(true) { }
+        protected override bool ReleaseHandle() => FindClose(handle);
+    }
 
     /// <summary>디렉터리 항목을 "."과 ".."을 빼고 나열한다.</summary>
     public static List<FindData> List(string dir)
@@ -268,19 +275,15 @@
         var list = new List<FindData>();
         // The basic info level does not fill AlternateFileName. Search op 0 matches by name, and
         // large fetch asks for bigger batches per call.
-        var h = FindFirstFileExW(Path.Combine(dir, "*"), 1 /*Basic*/, out var d, 0, 0, 2 /*LARGE_FETCH*/);
+        using var h = FindFirstFileExW(Path.Combine(dir, "*"), 1 /*Basic*/, out var d, 0, 0, 2 /*LARGE_FETCH*/);
         // An invalid handle gives an empty list, whether the directory is empty, missing or
         // inaccessible, so callers cannot tell these cases apart.
-        if (h == new IntPtr(-1)) return list;
-        try
-        {
-            // The do-while handles the entry returned by FindFirstFileExW before asking for more.
-            // The loop stops when FindNextFileW returns false, either because no entries remain or
-            // because of an error.
-            do if (d.FileName is not ("." or "..")) list.Add(d);
-            while (FindNextFileW(h, out d));
-        }
-        finally { FindClose(h); }
+        if (h.IsInvalid) return list;
+        // The do-while handles the entry returned by FindFirstFileExW before asking for more.
+        // The loop stops when FindNextFileW returns false, either because no entries remain or
+        // because of an error.
+        do if (d.FileName is not ("." or "..")) list.Add(d);
+        while (FindNextFileW(h, out d));
         return list;
     }
 
